The connection types offer a Left & Right real-intersection option but no Top & Bottom one, so vertical members cannot use real-intersection detailing at all. Add the missing Top & Bottom counterpart without shifting the value of any existing connection type.

Nearly every connection type in this enum comes as a Vertical/Horizontal pair, with Top & Bottom captions on the vertical side and Left & Right captions on the horizontal side. The doc comment on HorizontalRealIntersection openly notes that it has no Vertical counterpart. A user detailing vertical members therefore has no real-intersection choice. They can only pick a virtual intersection, no intersection, the nested and plain connection variants, or the T & B Parallel option. That gap is what I want to close.

The members have no explicit values, so each one takes its position: none is 0 and HorizontalRealIntersection is 17. The new VerticalRealIntersection therefore has to go after HorizontalRealIntersection, where it becomes 18. Putting it next to the other vertical members would look tidier, but it would renumber everything after it, and chosen connection types are probably stored as numbers in settings or rules. I add one line to the file header saying that members are appended for this reason. I also rewrite the HorizontalRealIntersection comment, because "has no Vertical counterpart" becomes false. The remark that VerticalParallelElementBelowAbove has no Horizontal partner is still true, so it stays. The new member follows the existing pattern: key labelTopBottomRealIntersection and English caption "Top & Bottom Real Intersection". If the key has no translation yet, the form should probably fall back to that caption.

Existing checks such as connectionType == ConnectionType.WallJoins or TopAndBottomFaces are not affected. However, any helper that groups members by orientation, probably in the extensions class, still has to be checked. It needs to learn that VerticalRealIntersection is a vertical type, just as it presumably knows about HorizontalRealIntersection. The detailing code that acts on HorizontalRealIntersection likely needs a matching vertical branch before the option does anything useful.

Today, (int)ConnectionType.HorizontalRealIntersection is 17, and Enum.Parse for "VerticalRealIntersection" throws ArgumentException. Afterwards, HorizontalRealIntersection is still 17, and the parse returns the new member with value 18. A test should pin both numbers and check that no existing member changed value. It should also check that the new member's LocalizationKey carries the expected key and caption.

@@ -1,6 +1,7 @@
 /*
  * Lists the connection types offered in the workshop forms, each tagged with a LocalizationKey key
  * and an English caption; the lowercase none member is 0 and is therefore the default value.
+ * Members take implicit values in declaration order, so new members are appended at the end.
  */
 using EvmeVik.Revit.WPFStyles.Attributes;
 
@@ -65,10 +66,17 @@
         VerticalParallelElementBelowAbove,
 
         /// <summary>
-        /// HorizontalRealIntersection has no Vertical counterpart, and
-        /// VerticalParallelElementBelowAbove just above it has no Horizontal one.
+        /// HorizontalRealIntersection and VerticalRealIntersection below form the Real Intersection
+        /// pair, captioned Left &amp; Right and Top &amp; Bottom like the other pairs, while
+        /// VerticalParallelElementBelowAbove just above them still has no Horizontal one.
         /// </summary>
         [LocalizationKey("labelHorizontalRealIntersection", "Left & Right Real Intersection")]
         HorizontalRealIntersection,
+
+        /// <summary>
+        /// Appended after HorizontalRealIntersection so that no existing member changes its value.
+        /// </summary>
+        [LocalizationKey("labelTopBottomRealIntersection", "Top & Bottom Real Intersection")]
+        VerticalRealIntersection,
     }
 }
